When an operation fails with an exception, callers of the message box can only show a flat string. They end up pasting in the top-level exception message and losing the inner causes. There is also nothing the user can copy into a bug report, such as stack traces or inner exceptions. I want a proper error dialog for a caught exception. It should show the caller's message, then a short, readable list of what actually went wrong. It needs a button that copies the full details to the clipboard. It must be safe to call from background threads, like the existing entry points.

Today the class offers plain messages, confirmations, an action variant and a checkbox variant. None of them knows about exceptions. A caller that catches one can only format a string itself, typically by appending the exception's top-level message. Wrapping exceptions such as an aggregate from a task, or an I/O error that wraps an access error, usually say little in their outer message. The real reason sits in the inner exceptions, which never reach the user. The stack trace, which is what a report needs, has nowhere to go at all.

The building blocks already exist. Create plays the error sound whenever the image is MessageBoxImage.Error. ShowAction shows how to put a second button next to OK through AddAction, and how to widen the window so that button fits. The dispatcher marshalling pattern appears twice already. An error dialog is therefore mostly a composition of these pieces plus the exception formatting. That formatting is the part that belongs to this class and nowhere else.

I will add two ShowError overloads, one with an owner and one without. The ownerless one suits background callers that have no MultiTool window, the same way ShowStandalone does for plain messages. I considered overloading ShowStandalone with an Exception parameter instead. A call like ShowStandalone(message, null) would then become ambiguous between the string title and the exception, and that could break an existing caller. The new name avoids that entirely. For the two ShowError overloads themselves, ShowError(null, message, ex) only binds to the owner form, and ShowError(message, ex, title) only to the ownerless one. No ambiguity arises there.

The owner overload begins with the same CheckAccess and Invoke marshalling as ShowAction. Like ShowAction it returns void, so the background caller simply waits until the dialog is dismissed. With a null exception it falls back to an ordinary Show with the Error image, so a caller passing a possibly-null value still gets a sensible dialog without a useless copy button. Otherwise it builds the window through Create. That gives it the error sound, the owner handling and the centring for free. It uses MessageBoxButton.OK, MessageBoxImage.Error and plainMessage set to true.

The plain-text choice is deliberate. The existing entry points offer a plain variant separately from the default one, so the default rendering probably interprets something in the message text. Exception messages contain arbitrary brackets, paths and symbols that must appear exactly as thrown. The trade-off is that the caller's own message in this dialog is also shown plain. For an error summary that is acceptable.

The body is the caller's message, a blank line, then a cause list. Collecting the causes walks the chain depth first, outermost first. An AggregateException contributes each of its InnerExceptions in order. I push them onto the stack in reverse so they pop in their natural order. Any other exception contributes its InnerException. I skip the aggregate's InnerException because it is just the first element of InnerExceptions and would otherwise appear twice. A HashSet of exceptions guards against a chain that points back into itself. Exceptions do not normally override Equals, so the set compares by reference, which is what I want.

Each listed cause is the exception type's short name, a colon and its message. Carriage returns and line feeds are replaced with spaces so one cause stays on one bullet line. A message longer than MaxCauseLength, which is 200 characters, is cut to 199 characters plus an ellipsis. At most MaxVisibleCauses, which is 4, are listed. When there are more, a final bullet says how many are hidden and points at the copy button by its label. The heading reads "Cause:" for a single entry and "Causes:" otherwise. These limits keep the dialog readable. The full text is never lost, because it goes to the clipboard instead.

For the copy button I use the exception's own ToString. That already includes the type, the message, every inner exception and the stack traces. An aggregate's ToString also includes all of its inner exceptions. I prefix it with the title and the caller's message so a pasted report is self-explanatory. The string is built once before the dialog is shown and captured by the action, so the copy does not depend on the exception object staying untouched.

Clipboard writes can fail with an ExternalException (COMException derives from it) when another process briefly holds the clipboard open. The copy helper tries up to three times and sleeps 50 milliseconds between attempts, but not after the last one. If all three fail, it gives up quietly. An error dialog that itself throws because the clipboard was busy would be worse than a copy that silently did nothing. Whether AddAction closes the dialog after running the action depends on the window class and still has to be checked. Either way the details are on the clipboard first.

The copy button needs the same widening that ShowAction applies: SetHasOwnFrame plus the Math.Max floors of 560 for width and 380 for height. Rather than duplicate those three statements and their comments, I move them into a small WidenForAction helper and call it from both ShowAction and ShowError. ShowAction's behaviour is unchanged. It still widens before calling AddAction and before ShowDialog, in the same order as now. Its comments move with the code, so they stay true.

To make the difference concrete, take a caller that catches an IOException with the message "Access denied" wrapping an UnauthorizedAccessException with the message "Denied". It wants to say "Could not load the filter." Today the best it can do is show "Could not load the filter. Access denied", and the inner reason is lost. With ShowError(owner, "Could not load the filter.", ex), the body becomes the message, a blank line, "Causes:", then "• IOException: Access denied" and "• UnauthorizedAccessException: Denied". The error sound plays because the image is Error. The copy button places the default title, the message and the full ToString output, stack traces included, on the clipboard.

A second case is an AggregateException holding six independent failures. The outer aggregate counts as the first cause, so the chain has seven entries. The body lists the aggregate and the first three inner failures, then "• and 3 more (use Copy details)". A 500-character inner message is shown as its first 199 characters plus the ellipsis.

Nothing existing changes signature or behaviour. The Show overloads, the confirmations, ShowStyledDetached, ConfirmWithOption and ApplyAppButtonTemplate are untouched. The comment in Create about the sound playing for every entry point remains accurate, and ShowError simply adds one more entry point that uses the Error image. I add using directives for System.Collections.Generic and System.Text for the list, set, stack and StringBuilder. The clipboard and interop exception types are fully qualified, as the file already does for the regex types.

Tests should pin down the cause formatting rather than the window. Cover single versus multiple heading wording, the order for nested inner exceptions and for an aggregate, and that the aggregate's first inner exception is not listed twice. Check the cut at exactly 200 characters: a 200-character message stays whole and a 201-character one is truncated. Check the overflow bullet count, newline flattening, and termination on a self-referencing chain. Separately, a null exception should produce the ordinary error dialog without the extra button, and a call from a worker thread should block until dismissal just as Show does.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using PoE2Tool.UI.Services;
@@ -8,6 +10,12 @@
 
 public static class PoeMessageBox
 {
+    // Limits for the cause list shown in the error dialog body. The full text, stack traces
+    // included, is always available through the copy button.
+    private const int MaxVisibleCauses = 4;
+    private const int MaxCauseLength = 200;
+    private const string CopyDetailsLabel = "Copy details";
+
     /// <summary>
     /// Styled message with no MultiTool owner window. Safe to call from a background thread —
     /// marshals to the dispatcher itself.
@@ -29,12 +37,7 @@
             return;
         }
         var window = Create(owner, message, title, MessageBoxButton.OK, MessageBoxImage.Information, false);
-        // Widened so the extra button fits next to OK.
-        WindowFrameService.SetHasOwnFrame(window, true);
-        // Max keeps any larger size already set on the window. Width never drops below 560 and
-        // height never below 380.
-        window.Width = Math.Max(window.Width, 560);
-        window.Height = Math.Max(window.Height, 380);
+        WidenForAction(window);
         // Must run before ShowDialog, because ShowDialog blocks until the window closes.
         window.AddAction(actionLabel, action); // injects the action button before showing
         window.ShowDialog();
@@ -49,6 +52,43 @@
     /// <summary>Plain-text message shown with an opaque frame.</summary>
     internal static MessageBoxResult ShowWithOpaqueFrame(Window? owner, string message, string title, MessageBoxButton buttons = MessageBoxButton.OK)
         => Show(owner, message, title, buttons, MessageBoxImage.None, plainMessage: true, opaqueFrame: true);
+
+    /// <summary>
+    /// Error message for a caught exception, with no MultiTool owner window. Safe to call from
+    /// a background thread.
+    /// </summary>
+    public static void ShowError(string message, Exception? exception, string title = "PoE2 Tool")
+        => ShowError(null, message, exception, title);
+
+    /// <summary>
+    /// Error message for a caught exception. The message is followed by the chain of causes,
+    /// and a copy button puts the full details, stack traces included, on the clipboard so they
+    /// can be pasted into a report. Safe to call from a background thread.
+    /// </summary>
+    public static void ShowError(Window? owner, string message, Exception? exception, string title = "PoE2 Tool")
+    {
+        // Same marshalling as ShowAction. The background caller waits here until the dialog has
+        // been dismissed.
+        if (System.Windows.Application.Current is { } app && !app.Dispatcher.CheckAccess())
+        {
+            app.Dispatcher.Invoke(() => ShowError(owner, message, exception, title));
+            return;
+        }
+        if (exception is null)
+        {
+            Show(owner, message, title, MessageBoxButton.OK, MessageBoxImage.Error);
+            return;
+        }
+        // Shown as plain text so brackets and symbols in exception messages appear exactly as
+        // thrown. The Error image also plays the error sound in Create.
+        var body = message + Environment.NewLine + Environment.NewLine + DescribeCauses(exception);
+        var window = Create(owner, body, title, MessageBoxButton.OK, MessageBoxImage.Error, plainMessage: true);
+        // Built once up front so the copy does not depend on the exception afterwards.
+        var details = title + Environment.NewLine + message + Environment.NewLine + Environment.NewLine + exception;
+        WidenForAction(window);
+        window.AddAction(CopyDetailsLabel, () => CopyToClipboard(details));
+        window.ShowDialog();
+    }
 
     private static MessageBoxResult Show(Window? owner, string message, string title, MessageBoxButton buttons, MessageBoxImage image, bool plainMessage, bool opaqueFrame = false)
     {
@@ -140,6 +180,91 @@
             window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
         }
         return window;
+    }
+
+    private static void WidenForAction(PoeMessageBoxWindow window)
+    {
+        // Widened so the extra button fits next to OK.
+        WindowFrameService.SetHasOwnFrame(window, true);
+        // Max keeps any larger size already set on the window. Width never drops below 560 and
+        // height never below 380.
+        window.Width = Math.Max(window.Width, 560);
+        window.Height = Math.Max(window.Height, 380);
+    }
+
+    private static string DescribeCauses(Exception exception)
+    {
+        var causes = CollectCauses(exception);
+        var builder = new StringBuilder(causes.Count == 1 ? "Cause:" : "Causes:");
+        var shown = Math.Min(causes.Count, MaxVisibleCauses);
+        for (var i = 0; i < shown; i++)
+        {
+            // One cause per line: line breaks inside a message are flattened to spaces.
+            var text = causes[i].Message.Replace("\r", " ").Replace("\n", " ").Trim();
+            if (text.Length > MaxCauseLength)
+            {
+                text = text.Substring(0, MaxCauseLength - 1) + "…";
+            }
+            builder.AppendLine().Append("• ").Append(causes[i].GetType().Name).Append(": ").Append(text);
+        }
+        if (causes.Count > shown)
+        {
+            builder.AppendLine().Append("• and ").Append(causes.Count - shown).Append(" more (use ").Append(CopyDetailsLabel).Append(')');
+        }
+        return builder.ToString();
+    }
+
+    private static List<Exception> CollectCauses(Exception exception)
+    {
+        // Depth first, outermost first. An AggregateException contributes each of its inner
+        // exceptions in order; its InnerException is the first of those, so it is not followed
+        // separately. The set stops a chain that refers back to itself from looping.
+        var causes = new List<Exception>();
+        var seen = new HashSet<Exception>();
+        var pending = new Stack<Exception>();
+        pending.Push(exception);
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            if (!seen.Add(current))
+            {
+                continue;
+            }
+            causes.Add(current);
+            if (current is AggregateException aggregate)
+            {
+                for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(aggregate.InnerExceptions[i]);
+                }
+            }
+            else if (current.InnerException is { } inner)
+            {
+                pending.Push(inner);
+            }
+        }
+        return causes;
+    }
+
+    private static void CopyToClipboard(string text)
+    {
+        // Another process can hold the clipboard open for a moment, so a failed copy is retried
+        // a few times and then given up quietly; the dialog stays usable either way.
+        for (var attempt = 0; attempt < 3; attempt++)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(text);
+                return;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                if (attempt < 2)
+                {
+                    System.Threading.Thread.Sleep(50);
+                }
+            }
+        }
     }
 
     internal static void ApplyAppButtonTemplate(System.Windows.Controls.Button button, System.Windows.Media.Color normalBackground, System.Windows.Media.Color hoverBackground, System.Windows.Media.Color pressedBackground, System.Windows.Media.Color normalBorder, System.Windows.Media.Color hoverBorder, bool preserveColors = false)
